The tutorial play-through test picks the server's player by taking whichever record is listed last. Nothing ties that record to the player the game is signed in as. If the server holds more than one player, the test can watch a stranger's lessons, items and team, and fail or pass for the wrong reason. The new-player start-up test never checks the server's record of its player at all. Both tests should judge the account the game is really playing, and should fail plainly if that account was not created by this boot or has already finished the tutorial.

The tutorial test boots the game, sets `InitialUUID` to -1, runs until the `GamePlay` scene and then takes `server.State.Players.Values.Last()` as its player. Everything it later says about the server side hangs on that one object: the saved lessons, the items, the team. The choice rests only on enumeration order. It never asks the game who it is signed in as, although the client's player service holds exactly that.

`Players` is probably an ordinary dictionary keyed by uuid. The .NET documentation leaves the enumeration order of a dictionary undefined. In practice a plain one lists entries in insertion order until something is removed, which is why `Last()` tends to land on the newest account. With a sorted or concurrent collection, or after a removal frees a slot, the last value can be any account. Even in perfect insertion order, the last one is merely the most recently registered, which is a different question from which one the game uses.

Take a server that lists two players, 3 and then 7, where the game is signed in as 3 and 7 already has `finish_tutorial`. Under the present code `p` is 7. The comment above the loop says it ends early once the record holds `finish_tutorial`, so the play-through stops before it has tapped anything, and the list comparison fails with a complaint about lessons that has nothing to do with the cause. Looked up by the game's uuid, `p` is 3 and the loop follows the right player. If the server lists only player 3, both ways give the same record, so the ordinary case does not move.

The start-up test for a new player has the matching gap on the other side. The file's opening comment promises that the assertions read both the server's record and the client's services, but this test goes from `RunUntilScene("GamePlay")` to the loaded scene and the level id without obtaining any record from the server. Since both tests begin with the same three steps, I want one method that performs them and hands back the verified record, rather than the same checks written out twice.

The lookup itself is small: go through `server.State.Players` and require a single entry whose key equals `player.user.uuid`. I use `Assert.Single` with a predicate because it turns a missing account into a test failure at the spot where the assumption breaks. Indexing the collection would also find the right record, but a miss would surface as a bare key exception. Comparing the key directly also keeps the method free of any conversion of the uuid.

Another option is to remember the players present before the boot and take whatever appears afterwards. That is better than `Last()`, but it still infers the identity from the server alone, and it becomes ambiguous if a boot ever registers two accounts. I prefer to let the game's uuid decide and use the earlier list only as a check: the record found must not be among the players that existed before the first frame. That catches a boot which ignores the -1 and quietly signs in as an existing account.

The moment of that snapshot matters. I take it after `Boot.Start` and before any frame runs, so that anything `Boot.Start` might prepare on the server counts as already there, while whatever the boot registers through its requests does not. The assignment of `InitialUUID` keeps its place between `Boot.Start` and the first frame, and the comment explaining why it sits there moves along with it into the shared method.

I also check that the new record does not yet hold `finish_tutorial`. Without that, a record that starts out finished would end the play-through before it does anything, and the only sign would be a confusing mismatch in the lesson list. The stated message says what is wrong at once. I do not demand an empty lesson list, because whether a lesson such as `tutorial_1` is saved as early as the battle's loading is something I would have to check, and the tests do not depend on it.

At the end of the tutorial the same question comes back. The scene check looks at the game, while the item check that follows looks at `p`. If the game changed accounts on the way, the two would describe different players. Requiring that the signed-in player's record is the very same object as `p` joins them. I use `Assert.Same` since the test already relies on `p` being the live record: it reads `p.lessons` repeatedly and expects it to grow.

All the existing expectations stay: the scene, the level id, the exact lesson order and the `F1-12` item. What these tests should now pin down is that the account was made by this boot, that it starts without the last lesson, and that it is still the game's account on the world map. I also extend the opening comment to say how the record is chosen, so that the next test written here does not fall back on position.

@@ -5,7 +5,9 @@
  * world map. The constructor makes the server, each test calls Boot.Start and then advances
  * simulated time with EngineHost.Run or RunUntilScene, and Dispose tears down the engine and then
  * the server. The assertions read both the server's own player record and the game's client-side
- * services, so a test fails if either side disagrees.
+ * services, so a test fails if either side disagrees. The server's record is the one kept under
+ * the uuid the game is signed in with, never one picked by its position among the server's
+ * players.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,40 @@
 		server.Dispose();
 	}
 
+	// The server's own record of the player the game is signed in as, found by the uuid the game
+	// itself holds. The order the server's players are listed in does not say which of them the
+	// game is playing, so no test should take the first or the last of them.
+	GameServerStub.Player SignedInPlayerOnServer()
+	{
+		PlayerRO player = ApiHandleService<PlayerService>.Instance.player;
+		return Assert.Single(server.State.Players, entry => entry.Key == player.user.uuid).Value;
+	}
+
+	// Boots the game as somebody the server does not know yet, up to the tutorial battle, and
+	// returns the server's record of the player that the boot made.
+	GameServerStub.Player BootNewPlayer()
+	{
+		Boot.Start(DataPath, server);
+		// Taken before the first frame, so a player the boot registers is not among these.
+		List<GameServerStub.Player> before = server.State.Players.Values.ToList();
+		// Set between Boot.Start and the first frame, before the boot reads it; the callers
+		// expect the boot to end with a new user on the tutorial level.
+		ClientSetting.Instance.InitialUUID = -1;
+		RunUntilScene("GamePlay");
+
+		GameServerStub.Player p = SignedInPlayerOnServer();
+		// Signing in as a player who was already there would not be a new start, and a player who
+		// already has the last lesson would leave no tutorial to play.
+		Assert.DoesNotContain(p, before);
+		Assert.False(p.lessons.Contains("finish_tutorial"), "the new player already has the last lesson");
+		return p;
+	}
+
 	[Fact]
 	public void NewPlayerGoesToTheTutorialLevel()
 	{
-		Boot.Start(DataPath, server);
-		// Set between Boot.Start and the first frame, before the boot reads it; the assertions
-		// below expect the boot to end with a new user on the tutorial level.
-		ClientSetting.Instance.InitialUUID = -1;
-		RunUntilScene("GamePlay");
+		// Checks the server's side of the new player; the assertions below check the game's.
+		BootNewPlayer();
 
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Assert.Equal("tutorial_1", ApiHandleService<LevelService>.Instance.playLevelId);
@@ -79,10 +107,7 @@
 	[Fact]
 	public void ANewPlayerPlaysTheWholeTutorialToTheWorldMap()
 	{
-		Boot.Start(DataPath, server);
-		ClientSetting.Instance.InitialUUID = -1;
-		RunUntilScene("GamePlay");
-		GameServerStub.Player p = server.State.Players.Values.Last();
+		GameServerStub.Player p = BootNewPlayer();
 		List<string> saved = new List<string>();
 		// At most 400 rounds of two simulated seconds each, 800 seconds in all; the loop ends
 		// early once the server's record of the player holds finish_tutorial.
@@ -126,6 +151,9 @@
 
 		Assert.Equal(new[] { "tutorial_1", "select_equipment", "select_equipment_button", "select_equipment_close_dialog", "play_game", "character_upgrade_upgrade", "character_evolve", "character_upgrade", "character_upgrade_exit", "gacha_char_tutorial", "finish_tutorial", "set_teammate" }, saved);
 		Assert.Equal("WorldMap", Application.loadedLevelName);
+		// The game is still signed in as the player who started the tutorial, so the items and the
+		// team read from the record below belong to the player on the world map.
+		Assert.Same(p, SignedInPlayerOnServer());
 		// The upgrade lessons fed the tutorial level's drops to the Knight, which then evolved.
 		Assert.Contains(p.items, i => i.cms == "F1-12" && i.amount > 0);
 		// The lesson ends at the team's cards: the player picks the one the summoned hero replaces
